The hint on the results screen follows one fixed rule: two losses in a row earn it, and once the halfway level is complete it never appears again, however long the losing run. Boss levels and Relax difficulty make no difference.

Players who are stuck should get help that fits their situation. Past halfway, four losses in a row should earn the hint. A boss level should need one loss fewer, and so should Relax, adding up when both apply but never dropping below one loss. Ordinary levels before halfway, the tutorial and already completed levels should behave as they do now.

The decision to offer a hint sits in a single expression, showHint, which joins four conditions. The streak must be at or below the negated MAX_LOSS_STREAK_BEFORE_HINT_SHOWN, which is 2. The tutorial must be behind the player, this level must not be complete, and the level returned by levelInfo.ApproximatelyHalfwayLevel must not be complete either. The result goes straight into the HintInfo together with perfectsRequired.

The last of those conditions is the real gap. It works as a permanent off switch: once the halfway level is complete, the whole expression is false for any streak. A player who loses ten times in a row on a late level gets exactly what a player gets after a single loss, which is no hint. The streak is still counted and stored, but past that point it has no influence on the hint.

The other weakness is that the number 2 takes no account of what was just played. A boss level before halfway asks for the same two losses as any other level. The same goes for Relax, a mode whose name suggests the player wants less friction. Both facts are within this command's reach: HasBoss on the level view info, and the GameDifficulty setting that the two completion checks already read.

I want the count of required losses to become a small calculation. It starts at 2 before halfway and at 4 after it. A boss level takes one off, Relax takes one off, and the result is held at a minimum of one. The halfway level then stops being a veto and only selects the starting figure. Four is a judgement: a player that far in knows the game, so the hint should be rarer there but not impossible.

Take a winLossStreak of -4 on an ordinary level, not on Relax, with the tutorial and the halfway level complete and this level not. Under the present expression the streak test passes, since -4 is below -2, but the halfway test fails and showHint is false. Under the new rule the starting figure is 4 and nothing is taken off. The comparison is -4 against -4, so the hint appears. At -3 on the same level it still does not.

Take a streak of -1 on a boss level before halfway, with the difficulty set to something other than Relax. Today -1 is not at or below -2, so there is no hint. With the new figures the count is 2 less 1, which gives 1, and -1 is at or below -1, so the hint comes after the first loss. If the same boss level sits past halfway, the count is 3, and on Relax as well it is 2.

The change only ever adds hints. Before halfway the required count can be 2 or 1, never more, so any streak that earns a hint today still earns one. Past halfway no hint is possible today, so nothing can be lost there. An ordinary level before halfway outside Relax keeps its figure of 2 and gives the same answer for every streak.

I considered stretching the existing expression with a conditional figure in place. It would have to carry the halfway choice, two reductions and the minimum on top of the tutorial and completion tests, and the current one is already wrapped over two lines. Two private methods read better: CheckIfHintEarned holds the conditions that never vary, and GetLossesBeforeHint does the counting. That also gives the explanation of each figure a natural home next to its constant.

Dropping the halfway condition altogether would be simpler still, but it would offer hints to experienced players from the second loss in a row, and the present code clearly means to hold back there. Making the figures into stored settings is the other extreme. It would need new keys and some way to set them, for numbers that only this decision uses. Constants are enough, and the existing one keeps its name and its value.

The minimum deserves a plain explanation, because with today's figures it does not alter any result. An early boss level on Relax computes 2 less 1 less 1, which is 0, and a loss always leaves the streak at -1 or lower, so 0 and 1 behave alike after a loss. A win makes the streak positive, so it fails against either. I still want the floor: the method should return a count that means something, and if someone later enlarges a reduction, a negative count could let a hint through after a win.

Relax is currently tested by spelling out the GetEnum call in both completion checks, once with an inequality and once with an equality. The hint would make a third copy of it. I would rather move the test into one private IsRelaxMode and have both checks use it. Each check keeps its early return of false for the same difficulty as before: one leaves when the mode is not Relax, the other when it is. Nothing about the completion modals changes.

One small difference lies in when the lookups happen. The present expression tests the streak first, so after a win it asks no completion question for the hint. The new methods ask about this level and the halfway level before comparing the streak. These are reads of the player's progress, probably cheap, and they happen once per finished level, so I prefer the clearer order. The streak handed over is the value that UpdateAndGetWinLossStreak returns after saving it, so the current result is already counted.

The comments need attention as well. The one above showHint says the player has won the level the hint is for, while the condition requires the opposite, so I correct it. The worked example beneath it relies on the halfway level being incomplete, and the constant's summary says that -2 is what makes a hint eligible; the example would cover only part of the rule and the summary would become false. The opening description of the file should also say what the required number depends on. Nothing public changes, and LevelContext, which binds the command by type through To, is unaffected.

Tests should pin the edges of each figure. Before halfway on an ordinary level, -1 gives no hint and -2 does; past halfway, -3 does not and -4 does. A boss level or Relax alone moves each edge by one, and both together give 1 before halfway and 2 after it. A completed level and an unfinished tutorial should refuse a hint even at a very long losing streak, and a win should never produce one. I would also cover the two completion checks once on Relax and once off it, since they now share their difficulty test.

@@ -3,8 +3,9 @@
  * analytics and the level to play next. The results step reads the achievements progressed during
  * the level and the ownables granted. It also writes player settings: the last result, and a
  * win/loss streak whose sign tells wins from losses. Flags derived from these decide which results
- * panels appear and whether a hint is offered. Each execution moves the stored streak by exactly
- * one result.
+ * panels appear and whether a hint is offered. The number of losses in a row that earns a hint
+ * depends on progress through the game, on whether the level has a boss and on the difficulty.
+ * Each execution moves the stored streak by exactly one result.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,33 @@
         #region Constants
 
         /// <summary>
-        /// A streak of -2 or lower, meaning at least two losses in a row, makes the hint eligible.
+        /// Losses in a row that earn a hint while the halfway level is not yet complete. This is a
+        /// starting figure: boss levels and Relax difficulty lower it.
         /// </summary>
         private const int MAX_LOSS_STREAK_BEFORE_HINT_SHOWN = 2;
+
+        /// <summary>
+        /// Losses in a row that earn a hint once the halfway level is complete. It is higher than
+        /// the early figure because a player this far in knows the game and needs help less often.
+        /// Boss levels and Relax difficulty lower it too.
+        /// </summary>
+        private const int MAX_LOSS_STREAK_BEFORE_HINT_SHOWN_PAST_HALFWAY = 4;
+
+        /// <summary>
+        /// Losses taken off the starting figure when the level has a boss.
+        /// </summary>
+        private const int BOSS_LEVEL_HINT_HEAD_START = 1;
+
+        /// <summary>
+        /// Losses taken off the starting figure when playing on Relax difficulty.
+        /// </summary>
+        private const int RELAX_MODE_HINT_HEAD_START = 1;
+
+        /// <summary>
+        /// The fewest losses in a row that can earn a hint. A hint always follows at least one
+        /// loss, however many head starts apply and however they are tuned.
+        /// </summary>
+        private const int MIN_LOSS_STREAK_BEFORE_HINT_SHOWN = 1;
         #endregion Constants
 
         #region Methods
@@ -144,13 +169,13 @@
             bool showProfile = !justFinishedGame;
             bool showProgress = justFinishedGame || grantedCharacterUpgrade;
 
-            // Show a hint if they have lost quite a few levels in a row but they have won the level
-            // we are showing a hint for
-            bool showHint = winLossStreak <= -MAX_LOSS_STREAK_BEFORE_HINT_SHOWN && hasBeatenFirstLevel
-                && !playerAchievements.IsLevelComplete(gameLevel.Reference) && !playerAchievements.IsLevelComplete(levelInfo.ApproximatelyHalfwayLevel);
-            // Example: a streak of -3, the last tutorial level complete, and neither this level
-            // nor the halfway level complete gives showHint true. A win always makes the streak
-            // positive, so a hint never shows after a win.
+            // Show a hint if they have lost quite a few levels in a row and have never won the
+            // level we are showing a hint for. How many losses that takes depends on the situation.
+            bool showHint = CheckIfHintEarned(winLossStreak, hasBeatenFirstLevel);
+            // Example: with the last tutorial level complete and this level not complete, a streak
+            // of -3 on an ordinary level gives showHint true before the halfway level is complete
+            // and false afterwards, where it takes -4. A win always makes the streak positive, so
+            // a hint never shows after a win.
             FinalResultsViewData.HintInfo hintInfo = new FinalResultsViewData.HintInfo(showHint, perfectsRequired);
               return new FinalResultsViewData(won, viewDataGenerator.Generate(achievements),
                 viewDataGenerator.Generate(ownableGranter.GrantedOwnables), hintInfo, showAchievements, showProgress,
@@ -188,6 +213,58 @@
             playerSettings.Set(SettingKey.WinLossStreak, newWinLossStreak);
             return newWinLossStreak;
         }
+
+        /// <summary>
+        /// Decides whether the results offer a hint for this level. The player must be past the
+        /// tutorial, must never have completed this level, and must have lost enough times in a
+        /// row. The streak passed in must already include this result.
+        /// </summary>
+        private bool CheckIfHintEarned(int winLossStreak, bool hasBeatenFirstLevel)
+        {
+            // No hints until the last tutorial level has been completed.
+            if (!hasBeatenFirstLevel)
+            {
+                return false;
+            }
+
+            // A player who has completed this level before already knows how to beat it.
+            if (playerAchievements.IsLevelComplete(gameLevel.Reference))
+            {
+                return false;
+            }
+
+            // Losses make the streak negative, so the required count is negated to compare them.
+            return winLossStreak <= -GetLossesBeforeHint();
+        }
+
+        /// <summary>
+        /// The number of losses in a row that earns a hint in the current situation. Progress picks
+        /// the starting figure, then a boss level and Relax difficulty each take their head start
+        /// off it. Example: past the halfway level the figure is 4, a boss level makes it 3, and a
+        /// boss level on Relax makes it 2.
+        /// </summary>
+        private int GetLossesBeforeHint()
+        {
+            int lossesBeforeHint = MAX_LOSS_STREAK_BEFORE_HINT_SHOWN;
+            if (playerAchievements.IsLevelComplete(levelInfo.ApproximatelyHalfwayLevel))
+            {
+                lossesBeforeHint = MAX_LOSS_STREAK_BEFORE_HINT_SHOWN_PAST_HALFWAY;
+            }
+
+            if (levelViewInfo.HasBoss)
+            {
+                lossesBeforeHint -= BOSS_LEVEL_HINT_HEAD_START;
+            }
+
+            if (IsRelaxMode())
+            {
+                lossesBeforeHint -= RELAX_MODE_HINT_HEAD_START;
+            }
+
+            // An early boss level on Relax would otherwise come out at 0.
+            return Mathf.Max(lossesBeforeHint, MIN_LOSS_STREAK_BEFORE_HINT_SHOWN);
+        }
+
         /// <summary>
         /// True only for a Relax-difficulty win of the final level while the Relax completion modal
         /// flag is still unset. A null next level, or a next level equal to the current reference,
@@ -195,7 +272,7 @@
         /// </summary>
         private bool CheckIfEasyModeCompleteFirstTime()
         {
-            if (playerSettings.GetEnum<GameDifficulty>(SettingKey.GameDifficulty) != GameDifficulty.Relax)
+            if (!IsRelaxMode())
             {
                 return false;
             }
@@ -215,7 +292,7 @@
         /// </summary>
         private bool CheckIfFullGameCompleteFirstTime()
         {
-            if (playerSettings.GetEnum<GameDifficulty>(SettingKey.GameDifficulty) == GameDifficulty.Relax)
+            if (IsRelaxMode())
             {
                 return false;
             }
@@ -227,6 +304,15 @@
 
             string nextLevel = this.levelInfo.GetNext(gameLevel.Reference);
             return won && (nextLevel == null || nextLevel == this.gameLevel.Reference);
+        }
+
+        /// <summary>
+        /// True when the player's difficulty setting is Relax. Shared by the completion checks and
+        /// the hint rule.
+        /// </summary>
+        private bool IsRelaxMode()
+        {
+            return playerSettings.GetEnum<GameDifficulty>(SettingKey.GameDifficulty) == GameDifficulty.Relax;
         }
 
         #endregion Methods
